The camera moves that follow the ball can overlap and outlive the play. Landing again while the camera is still rising starts a second rise next to the first, and both write the camera position every frame. A boost does not stop a rise already under way. Leaving the play does not stop a rise either, so it can keep moving the camera after the reset to the start position. The downward camera move exists but nothing ever starts it. At most one camera move should run at a time, and ending the play should stop it.

Three coroutines move the camera today: Move_CameraFast1 for the rise after a landing, Move_Boost for the long climb during a boost, and Move_CameraFast2 for an eased fall toward 2 units below the target. FixedUpdate starts the first two from flags. Move_CameraFast1 starts whenever cameraFallFast1 is set and no boost is on. Move_Boost starts whenever onBoost is set and boostMoving is false. Move_CameraFast2 is never started, even though cameraFallFast2 is a public flag that GameStart resets. All three copy the same cosine ease and differ only in rate, goal, whether the goal is re-read, whether they stop when Play turns false, and which flags they set.

The comment above the starting code says each camera move runs as one copy. That is true only because Move_CameraFast1 clears its own flag when it starts. levelUp sets cameraFallFast1 again on every landing, so a landing during a rise starts a second copy while the first is still running. Nothing keeps track of the first copy, so nothing can stop it. Both copies then write camera.transform.position in the same frame, each with its own Min and its own t. When the first copy arrives it sets cameraFallSlow to true, which starts the drift while the second copy is still easing.

Here is an example with numbers. The camera stands at y 10, the target is 15, and the rise runs at rate 1.2. About 0.25 s in, t is 0.3 and the ease is (−cos(0.6π) + 1) / 2 ≈ 0.6545, so the camera is at about 13.27. Now a second landing raises the target to 20. In the next frame the old copy re-reads Max and computes Lerp(10, 20, ≈0.65), which is about 16.5. The new copy starts from about 13.27 at t near 0. These two writes disagree by roughly three units every frame until the old copy finishes. With a single tracked move, the old rise is stopped and one fresh rise runs from about 13.27 to 20. The camera has no jump and no second writer.

A boost has the same problem from another side. Move_Boost clears cameraFallFast1, but a rise already running keeps going, and it also re-reads targetVector each frame, so it chases the same goal at four times the rate. The reverse also happens. When checkBoost ends the boost and a rise request is pending, the rise starts while Move_Boost may still be running.

The exit path is the last leak. Move_CameraFast1 has no Play check, so a rise that is running when the play ends keeps easing the camera toward its old target. It keeps its old Min and t. If GameStart puts the camera back at y 0 within the move's lifetime, the stale coroutine pulls it back up on its next frame. setDefault resets the camera in the same way and is open to the same leak.

The fix I want is one owner for camera motion. A private enum names the kind of move: none, the rise, the fall or the boost. The class keeps the Coroutine handle of the move in flight. StartCameraMove always stops the current move before it starts the new one. StopCameraMove stops it and leaves the camera where it stands. Each move clears both fields when it arrives. The private boostMoving flag goes away, because a boost move in flight is now simply the case where the current kind is Boost. Nothing outside the class can see that flag, so no other code depends on it.

I considered keeping three coroutines and guarding each one with its own bool. That would still let two kinds overlap, which is exactly the boost and rise collision. It would also need a separate handle for each kind so that EndGame could stop them all. One handle plus a kind covers every pairing. The three bodies were identical apart from their parameters, so I merge them into a single MoveCamera. It takes its rate from the kind, its goal from CameraMoveGoal, its stopping test from CameraMoveArrived, and its curve from EaseInOut. The stopping tests are the exact negations of the old loop conditions. The rise arrives when y > Max − 0.1. The boost arrives when y > Max − 0.1 or Play is false. The fall arrives when y < Max + 1 or Play is false. The rates stay 1.2, 0.3 and 1. The boost still reads its goal once, and the other two re-read theirs each frame. The ending stays the same too: the rise and the fall set cameraFallSlow, the boost hands over to checkBoost, and the boost still clears cameraFallFast1 when it starts.

Another option for a repeated rise request was to leave the running rise alone and let it re-read the target. I rejected it because the re-read is what causes the jump in the example: a larger Max at the same ease value moves the camera several units in one frame. Replacing the rise with a fresh one from the current position gives a continuous path, which is what the second copy already tried to do, only without the first copy fighting it.

FixedUpdate now consumes the requests itself. If cameraFallFast1 is set and no boost is on, it clears the flag and starts a rise. If cameraFallFast2 is set and no boost is on, it does the same for the fall. If a boost is on and the current move is not a boost, it starts one. As before, a pause ends the boost move through the Play check and the next step restarts it from where the camera stands. A request made during a boost stays pending, as cameraFallFast1 already did, and is honoured once the boost is off. Starting the fall from its flag is new behaviour, but until now setting that flag did nothing at all.

One edge case needs a decision: a move stopped by another move skips its ending. If a boost replaces a rise, that rise no longer sets cameraFallSlow. Since levelUp clears cameraFallSlow when it requests the rise, the drift stays off through the boost and comes back after the next completed rise. That is already what happens when a boost begins with no rise in flight. Before, the interrupted rise would switch the drift on in the middle of the boost, as a side effect of the overlap.

A move can also finish during StartCoroutine itself, when it has already arrived. In that case it clears the kind and the handle before StartCoroutine returns, and the returned handle is assigned afterwards. The kind is set before the start, so it correctly ends up as none. The leftover handle points at a finished coroutine, and stopping that later does nothing. A boost that has already arrived still restarts every step while onBoost holds, just as the old boostMoving pair did.

EndGame, GameStart and setDefault each call StopCameraMove. EndGame does it so that nothing keeps moving the camera after the play ends. GameStart does it before it puts the camera at (0, 0, −10), in case no EndGame ran first. setDefault does it next to its own reset. I update the Pause comment so that it names the boost and fall moves that the Play check ends. I also update the file header to describe one tracked move and the stop in EndGame.

A test should cover the following cases. Two levelUp calls about 0.25 s apart leave exactly one move running, starting from the camera's position at the second call. A boost started during a rise stops the rise. EndGame in the middle of a rise leaves the camera still over the next frames. After GameStart, y stays 0 until a new request arrives. A single rise with no interruption should follow the same path as before: with Min 10 and Max 15, t 0.3 should still put the camera at about 13.27.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session in which a ball climbs blocks stacked 5 units apart. GameStart spawns the
- * first block and the ball; FixedUpdate shapes gravity, tops up the blocks and starts camera
- * coroutines; EndGame destroys everything. buildLevel counts the blocks built, while level tracks
+ * first block and the ball; FixedUpdate shapes gravity, tops up the blocks and turns camera
+ * requests into a single tracked move; EndGame stops that move and destroys everything.
+ * buildLevel counts the blocks built, while level tracks
  * progress and sets the camera target through moveCameraUp. A boost raises level by 21, makes the
  * ball kinematic and parents it under the camera until checkBoost sees the camera reach the new
  * level's height. The Play flag gates the per-step game logic, and Pause, UnPause and EndGame
@@ -67,7 +68,11 @@
     public Text ScoreText;
     public int boostModifier;
     public bool onBoost = false;
-    bool boostMoving = false;
+    // The camera move in flight. Only one runs at a time, so two moves never write the camera
+    // position in the same frame.
+    enum CameraMove { None, Fast1, Fast2, Boost }
+    CameraMove cameraMove = CameraMove.None;
+    Coroutine cameraMoveRoutine;
     static System.Random randomSource = new System.Random();
     bool PlayScoreChangeEnable = true;
     public Transform boostDestination;
@@ -184,6 +189,9 @@
             AchievementManager.saveData.pointPlayN++;
             AchievementManager.BoostCount = 0;
 
+            // A move left over from an earlier play would pull the camera away from the start.
+            StopCameraMove();
+
             camera.transform.position = new Vector3(0, 0, -10);
 
             ignoreBlock = true;
@@ -239,6 +247,10 @@
         CameraNegativeOff();
         SlowMotionOff();
         camera.GetComponent<CameraShake>().ShakeOff();
+
+        // A rise has no Play check, so it is stopped here rather than left to move the camera
+        // after the play ends.
+        StopCameraMove();
 
         effectManager.VisualizerOff();
         soundManager.PlaySound_2();
@@ -267,7 +279,7 @@
     {
         soundManager.PlaySound_3();
         // With timeScale 0, FixedUpdate stops being called; setting Play to false also ends a
-        // running Move_Boost loop.
+        // running boost or downward camera move.
         Time.timeScale = 0;
         musicManager2.pause();
         Play = false;
@@ -395,12 +407,21 @@
                 buildBlock();
             }
 
-            // Each camera move runs as one copy: Move_CameraFast1 clears its flag, and Move_Boost
-            // starts again only once its copy has ended, as a pause ends it.
+            // Requests are consumed here and each one replaces the camera move in flight, so only
+            // one move ever runs. A boost move starts again once its own move has ended, as a
+            // pause ends it; requests made during a boost wait until it is over.
             if (cameraFallFast1 && !onBoost)
-                StartCoroutine(Move_CameraFast1());
-            if (onBoost && !boostMoving)
-                StartCoroutine(Move_Boost());
+            {
+                cameraFallFast1 = false;
+                StartCameraMove(CameraMove.Fast1);
+            }
+            if (cameraFallFast2 && !onBoost)
+            {
+                cameraFallFast2 = false;
+                StartCameraMove(CameraMove.Fast2);
+            }
+            if (onBoost && cameraMove != CameraMove.Boost)
+                StartCameraMove(CameraMove.Boost);
 
             if (onBoost)
             {
@@ -439,74 +460,90 @@
     }
 
     /// <summary>
-    /// t grows by 0.3 per scaled second, so the ease reaches Max only near t = 0.5, about 1.7
-    /// scaled seconds. Unlike Move_CameraFast1, Max is read once at the start.
-    /// </summary>
-    IEnumerator Move_Boost()
-    {
-        boostMoving = true;
-        cameraFallFast1 = false;
+    /// Starts a camera move of the given kind after stopping the one in flight, so at most one
+    /// move writes the camera position. A stopped move skips its ending and does not start the
+    /// slow drift.
+    /// </summary>
+    void StartCameraMove(CameraMove kind)
+    {
+        StopCameraMove();
+        cameraMove = kind;
+        cameraMoveRoutine = StartCoroutine(MoveCamera(kind));
+    }
+
+    /// <summary>
+    /// Stops the camera move in flight, if any, and leaves the camera where it stands.
+    /// </summary>
+    void StopCameraMove()
+    {
+        if (cameraMoveRoutine != null)
+            StopCoroutine(cameraMoveRoutine);
+        cameraMoveRoutine = null;
+        cameraMove = CameraMove.None;
+    }
+
+    /// <summary>
+    /// Eases the camera y from where it stands toward the kind's goal. Fast1 rises to the target
+    /// at rate 1.2, peaking near t = 0.42 s, and re-reads the goal each frame. Fast2 falls toward
+    /// 2 units below the target at rate 1 and stops within 1 unit of it: a target y of 10 gives a
+    /// goal of 8 and ends at or below 9. Boost rises at rate 0.3, reaching the goal only near
+    /// t = 0.5, about 1.7 scaled seconds, and reads it once. Fast2 and Boost also end when Play
+    /// turns false.
+    /// </summary>
+    IEnumerator MoveCamera(CameraMove kind)
+    {
+        if (kind == CameraMove.Boost)
+            cameraFallFast1 = false;
+
+        float rate = kind == CameraMove.Fast1 ? 1.2f : kind == CameraMove.Fast2 ? 1f : 0.3f;
         float t = 0;
         float Min = camera.transform.position.y;
-        float Max = targetVector.y;
-        
-        while (camera.transform.position.y <= Max - 0.1f && Play)
-        {
-            t += Time.deltaTime * 0.3f;
-            // A cosine ease-in-out: it rises from 0 at t = 0 to 1 at t = 0.5, then falls back.
-            float easeInOut = (-Mathf.Cos(Mathf.PI * t * 2) + 1) / 2;
+        float Max = CameraMoveGoal(kind);
+
+        while (!CameraMoveArrived(kind, Max))
+        {
+            t += Time.deltaTime * rate;
             camera.transform.position = new Vector3(camera.transform.position.x,
-                                                       Mathf.Lerp(Min, Max, easeInOut), camera.transform.position.z);
+                                                       Mathf.Lerp(Min, Max, EaseInOut(t)), camera.transform.position.z);
+
+            if (kind != CameraMove.Boost)
+                Max = CameraMoveGoal(kind);
             yield return null;
         }
-        boostMoving = false;
-    }
-    /// <summary>
-    /// Moves four times faster than Move_Boost, peaking near t = 0.42 s. Max is re-read each frame,
-    /// so a levelUp during the move extends it; on arrival cameraFallSlow starts the 0.3 units/s
-    /// drift in FixedUpdate.
-    /// </summary>
-    IEnumerator Move_CameraFast1()
-    {
-        cameraFallFast1 = false;
-        float t = 0;
-        float Min = camera.transform.position.y;
-        float Max = targetVector.y;
-        while (camera.transform.position.y <= Max - 0.1f)
-        {
-            t += Time.deltaTime * 1.2f;
-            float easeInOut = (-Mathf.Cos(Mathf.PI * t * 2) + 1) / 2;
-            camera.transform.position = new Vector3(camera.transform.position.x,
-                                                       Mathf.Lerp(Min, Max, easeInOut), camera.transform.position.z);
-
-            Max = targetVector.y;
-            yield return null;
-        }
-
-        cameraFallFast1 = false;
-        cameraFallSlow = true;
-    }
-    /// <summary>
-    /// Eases the camera down toward 2 units below the target and stops once it is within 1 unit of
-    /// that point. For example, a target y of 10 gives Max 8, and the loop ends at or below 9.
-    /// </summary>
-    IEnumerator Move_CameraFast2()
-    {
-        cameraFallFast2 = false;
-        float t = 0;
-        float Min = camera.transform.position.y;
-        float Max = targetVector.y - 2;
-        while (camera.transform.position.y >= Max + 1 && Play)
-        {
-            t += Time.deltaTime;
-            float easeInOut = (-Mathf.Cos(Mathf.PI * t * 2) + 1) / 2;
-            camera.transform.position = new Vector3(camera.transform.position.x,
-                                                       Mathf.Lerp(Min, Max, easeInOut), camera.transform.position.z);
-
-            Max = targetVector.y - 2;
-            yield return null;
-        }
-        cameraFallSlow = true;
+
+        // The rise and the fall hand over to the 0.3 units/s drift in FixedUpdate; the boost
+        // hands over to checkBoost.
+        if (kind != CameraMove.Boost)
+            cameraFallSlow = true;
+        cameraMove = CameraMove.None;
+        cameraMoveRoutine = null;
+    }
+
+    float CameraMoveGoal(CameraMove kind)
+    {
+        if (kind == CameraMove.Fast2)
+            return targetVector.y - 2;
+        return targetVector.y;
+    }
+
+    bool CameraMoveArrived(CameraMove kind, float Max)
+    {
+        float y = camera.transform.position.y;
+        switch (kind)
+        {
+            case CameraMove.Fast1:
+                return y > Max - 0.1f;
+            case CameraMove.Fast2:
+                return y < Max + 1 || !Play;
+            default:
+                return y > Max - 0.1f || !Play;
+        }
+    }
+
+    // A cosine ease-in-out: it rises from 0 at t = 0 to 1 at t = 0.5, then falls back.
+    float EaseInOut(float t)
+    {
+        return (-Mathf.Cos(Mathf.PI * t * 2) + 1) / 2;
     }
 
     public void levelUp()
@@ -541,6 +578,7 @@
 
     public void setDefault()
     {
+        StopCameraMove();
         camera.transform.position = new Vector3(0, 0, -10);
     }
 
